DownloadAndVerifyAsync does too much in one body. Receiving the response, counting and hashing it, and writing the partial file are nested several levels deep inside the same try block that also checks the result, moves the file and runs the signature verifier. The 64 KB buffer size is also written out twice. This makes the order of the checks hard to follow in code where that order matters. Please separate receiving the bytes from deciding whether they are acceptable, and state the buffer size once. Progress reports, exceptions, messages and file handling must stay exactly as they are.

The try block in DownloadAndVerifyAsync handles two different jobs. The first is mechanical: open the response body, create the partial file, then read, count, hash, write and report until the body ends. The second is the decision: compare the count and the hash with the artifact, move the partial file to its final path and call the verifier. The decision takes only a few statements, but it sits below a loop nested inside a block with two await using headers, so a reader has to get through the stream handling first. The expression 64 * 1024 also appears twice there, once for the FileStream buffer and once for the read buffer, with nothing to say that the two belong together.

I want to move the mechanical part into a private static method, ReceiveAsync, which returns the number of bytes received and their SHA-256 as a hex string. The calling method then reads as a sequence: receive, report the Verifying stage, compare, move, verify. The method can be static because it needs only the content, the partial path, the expected size, the progress sink and the token. A BufferSize constant next to Margin replaces both copies of 64 * 1024.

I considered letting ReceiveAsync do the final comparison too, which would shorten the caller further. The drawback is timing. Today the block that owns the file ends before the Verifying report, so the file is already closed when that report goes out. If the report and comparison moved into the new method alongside a method-scoped file, they would run while the file is still open, and a failure while flushing on close would come after the Verifying report instead of before it. Returning the two values keeps the present order. The check for a body that is too large has to stay in the loop, because its purpose is to stop before the surplus is written.

Disposal needs the same care. With await using declarations, the file is declared after the body and is therefore disposed first, as happens with the stacked headers now. Both are disposed before the awaited call completes, so File.Move still works on a closed file, which matters because it is opened with FileShare.None. FileMode.CreateNew stays, so an existing partial file is still refused. An exception from ReceiveAsync surfaces at the await inside the same try block, so the existing cleanup and rethrow still apply to it.

Take an artifact whose Size is 100000 and a body of the same length that arrives in reads of 65536 and 34464 bytes. The present lines report 65536 and 100000 as Downloading and then 100000 as Verifying, and go on to compare the hash. The new lines make the same three reports, and ReceiveAsync returns 100000 with the hash. If one more byte follows, the count reaches 100001, and both versions throw "The update is larger than its release says." before that byte is hashed or written.

A short body shows one internal difference. With 90000 bytes against a Size of 100000, the present condition stops at the size mismatch and never finalises the hash, whereas ReceiveAsync always finalises it. That costs one small computation on a path that is about to fail, and the result is the same: a Verifying report of 90000, followed by the InvalidDataException about size and hash. The comparison keeps both conditions and remains case-insensitive.

The constructor and the signature of DownloadAndVerifyAsync do not change, so the desktop bridge and the update tests, which both construct ArtifactDownload directly, compile as before. No new import is needed, since HttpContent comes from the same namespace as the HttpClient already in use. A test should pin down the sequence of progress reports for an exact-length body, and the distinct messages for an oversized body and a short one. It should also confirm that neither the partial nor the final file remains after each failure. Those checks should pass both before and after this change.

@@ -11,6 +11,9 @@
 {
     // Room kept free beyond the package itself, for the install that follows.
     private const long Margin = 64L * 1024 * 1024;
+
+    // The most read from the response at once, and the size of the file's own buffer.
+    private const int BufferSize = 64 * 1024;
 
     /// <summary>The client for the feed and the artifacts: no redirects, no cookies.</summary>
     public static HttpClient CreateHttpClient() =>
@@ -27,24 +30,10 @@
         {
             using var response = await http.GetAsync(artifact.Url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long received = 0;
-            await using (var body = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
-            await using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, true))
-            {
-                var buffer = new byte[64 * 1024];
-                for (int read; (read = await body.ReadAsync(buffer, token).ConfigureAwait(false)) > 0;)
-                {
-                    received += read;
-                    if (received > artifact.Size) throw new InvalidDataException("The update is larger than its release says.");
-                    hash.AppendData(buffer, 0, read);
-                    await file.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
-                    progress.Report(new DownloadProgress(received, DownloadStage.Downloading));
-                }
-            }
+            var (received, sha256) = await ReceiveAsync(response.Content, partial, artifact.Size, progress, token).ConfigureAwait(false);
             progress.Report(new DownloadProgress(received, DownloadStage.Verifying));
             if (received != artifact.Size ||
-                !string.Equals(Convert.ToHexString(hash.GetHashAndReset()), artifact.Sha256, StringComparison.OrdinalIgnoreCase))
+                !string.Equals(sha256, artifact.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("The update does not match its release's size and hash.");
             File.Move(partial, path);
             await verifier.VerifyAsync(path).ConfigureAwait(false);
@@ -57,6 +46,27 @@
             throw;
         }
     }
+
+    // Writes the content to the partial file, never past the given size, and returns the length and
+    // SHA-256 of what arrived. The file is closed on return, so the caller can move it.
+    private static async Task<(long Received, string Sha256)> ReceiveAsync(
+        HttpContent content, string partial, long size, IProgress<DownloadProgress> progress, CancellationToken token)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var body = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
+        await using var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, true);
+        var buffer = new byte[BufferSize];
+        long received = 0;
+        for (int read; (read = await body.ReadAsync(buffer, token).ConfigureAwait(false)) > 0;)
+        {
+            received += read;
+            if (received > size) throw new InvalidDataException("The update is larger than its release says.");
+            hash.AppendData(buffer, 0, read);
+            await file.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+            progress.Report(new DownloadProgress(received, DownloadStage.Downloading));
+        }
+        return (received, Convert.ToHexString(hash.GetHashAndReset()));
+    }
 }
 
 /// <summary>The free space on the drive that holds a folder.</summary>
